EditRowData can only address a row by its position among the rows still in memory. Once earlier rows have gone to file, that position no longer matches the row's overall number. A caller who knows the number either misses the row or replaces the wrong one, gets true either way, and the display is told about the last row.

Add an opt-in setting, EditByRowNumber, off by default, that makes the index the overall zero-based row number. With it on, a row no longer in memory should be refused with false, the caller's list untouched and the display not notified; otherwise the display should be given the edited row's number. Existing callers must see no difference.

EditRowData puts the index at the front of the caller's list, checks it against m_RowData.Count and, if it is smaller, swaps the row at that position. The index therefore does two jobs: it is the place in the buffer and also the number stamped on the row. Those agree only while the buffer still starts at the first row. The comments there say that rows already written to file are cleared from memory, and from then on position and row number drift apart.

Suppose 250 rows have been added and the last 50 are in memory. A caller who wants row 210 and passes 210 fails the check, because 210 is not below 50. Only a log entry results, yet the list has gained a 210 at its front, the edit callback is called with 249, and the method returns true. A caller who works out the position and passes 10 does replace the right row, but stamps it 10 instead of 210. There is no value that gets both the place and the number right.

Simply changing the meaning of the index would fix that, but it would also change what today's callers get, and some may well depend on the position. So I want a setting that is off by default. I prefer it to a second edit method because this class implements IResultsTable, and code that edits through that interface can probably keep its call as it is once whoever creates the table has switched the setting on. A new method would be out of reach there without widening the interface, which would touch the other tables too.

To turn a row number into a position I need the number of the first row in memory. I take it as m_TotalRows minus m_RowData.Count. The alternative is a separate field moved forward each time rows are written out, but that is one more value to keep right, including when a write fails and the rows stay. The subtraction needs no upkeep, provided m_TotalRows counts every row added. That is probably so, but a row whose adding fails half way could put the two out of step, and that deserves a check.

With the setting on, the same 250 rows give a first row of 200. Passing 210 gives position 10, so the row at position 10 is replaced and stamped 210. Passing 10 gives minus 190, a row already gone, and passing 250 gives 50, which is not below the count. Both are refused. With the setting off the position is just the index, so the existing comparison decides exactly as before, negative values included.

The refusal has to come before the number is inserted into the list. Otherwise a caller who handles the false result and reuses the list would find an extra value at the front. Returning straight away also skips the edit callback, which is right because nothing has changed for the display to show. A log entry with the row number remains, in line with how the method already reports a row outside the present chunk.

The callback needs attention as well. It is given m_TotalRows minus 1, the last row, whichever row was edited. With the setting on I pass the edited row's number, 210 in the example, which is in the same overall numbering as the 249 passed today. The results panel assigns its EditDatagridView to this delegate, and how that handler uses its second argument still has to be checked before anyone turns the setting on for a table with a display. With the setting off the argument stays the last row.

A test should pin down the default first: same replacement, same stamp, same callback argument and true returned. With the setting on, it should cover the first and last rows in memory, the row just before the first, and a number equal to the total. For the two refused cases it should also assert that the list keeps its length and that the callback is not called.

@@ -13,6 +13,7 @@
     {
         private int m_Width;
         private int m_Height;
+        private bool m_EditByRowNumber = false;
         public DelegateUpdateFlashResult objDeleUpdateFlashResultsTable;
         public DelegateEditFlashResult objDeleEditFlashResultTbale;
 
@@ -30,6 +31,17 @@
         {
             get { return m_Height; }
             set { m_Height = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether EditRowData takes its index as the overall zero-based row number,
+        /// counted over all rows added, instead of a position in the rows held in memory.
+        /// The default is false.
+        /// </summary>
+        public bool EditByRowNumber
+        {
+            get { return m_EditByRowNumber; }
+            set { m_EditByRowNumber = value; }
         }
 
         /// <summary>
@@ -209,21 +221,36 @@
         /// Edits the row data.
         /// </summary>
         /// <param name="rowData">The row data.</param>
-        /// <param name="index">The index.</param>
-        /// <returns></returns>
+        /// <param name="index">The position in the rows held in memory, or the overall row number
+        /// when EditByRowNumber is set.</param>
+        /// <returns>False if EditByRowNumber is set and the row is not in memory, otherwise true.</returns>
         public bool EditRowData(ArrayList rowData, int index)
         {
             try
             {
-                // The row keeps the same layout as in AddRowData, with the index in front. The
-                // index is a position in the rows held in memory, not the total row number.
+                // By default the index is a position in the rows held in memory, not the total
+                // row number.
+                int position = index;
+                if (m_EditByRowNumber)
+                {
+                    // The rows in memory are the newest ones, so the first of them has this number.
+                    int firstRowInMemory = (int)m_TotalRows - m_RowData.Count;
+                    position = index - firstRowInMemory;
+                    // Refuse before the caller's list is changed or the display is called.
+                    if (position < 0 || position >= m_RowData.Count)
+                    {
+                        m_Host.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAFlashResultsTable : EditRowData() -> Row number " + index + " is not held in memory");
+                        return false;
+                    }
+                }
+                // The row keeps the same layout as in AddRowData, with the index in front.
                 rowData.Insert(0, index);
                 // Rows already written to file and cleared from memory can't be edited. For them
                 // only a log entry is written.
-                if (index < m_RowData.Count)
-                {
-                    m_RowData.RemoveAt(index);
-                    m_RowData.Insert(index, rowData);
+                if (position < m_RowData.Count)
+                {
+                    m_RowData.RemoveAt(position);
+                    m_RowData.Insert(position, rowData);
                 }
                 else
                 {
@@ -236,8 +263,10 @@
             }
             try
             {
-                // The edit callback gets the index of the last row, not the edited index.
-                if (m_TotalRows > 0) objDeleEditFlashResultTbale(false, (int)m_TotalRows - 1);
+                // The edit callback gets the index of the last row, not the edited index, unless
+                // rows are edited by their overall number.
+                int displayRow = m_EditByRowNumber ? index : (int)m_TotalRows - 1;
+                if (m_TotalRows > 0) objDeleEditFlashResultTbale(false, displayRow);
             }
             catch (Exception ex)
             {
